Both classes that export route and flight data spell out the same attribute-writing step for each value: name, the value passed through ecranedString, and a constant true flag. The pattern appears seven times across Маршрут and Рейс, so the one attribute that deliberately differs, ДатаРейс, is hard to spot, and a new attribute can easily miss part of the step. Please state that step once and have both classes share it. The exported attributes, their order, their values and the special handling of ДатаРейс must stay exactly as they are, and public members must not change.

Маршрут writes two attributes in its fillAttribs and Рейс writes six. Seven of those eight calls have the same shape: AddAttrib takes the attribute name, the property of the same name wrapped in ecranedString, and the literal true. Only the name and the property change from one line to the next. The eighth call, for ДатаРейс, hands the value to AddAttrib directly. Nothing is wrong with the result today; the awkwardness is that one rule about how a value becomes an attribute is written out seven times in two classes.

The repetition has a cost because of the exception. In Рейс, the date line sits under five lines that look almost the same, and the lack of ecranedString around it is easy to take for an oversight. The comment above the block explains it, but that comment is at the top, five lines away from the statement it is really about. Someone adding a ninth attribute has to copy a line and remember both the wrapper and the flag; leaving out the wrapper compiles just as well, since the date line does precisely that.

I want a single method that takes a name and a raw value, applies ecranedString and calls AddAttrib with true. Both classes need it, so a private helper in each would only turn seven copies of the rule into two. A small abstract class between NoXMLStringer668_2 and the two elements gives the method one home, and each element changes nothing but its base type and the calls in its fillAttribs. It has to be public, because a public class in C# cannot derive from a less accessible one. The method itself can be protected, as only the elements call it.

The other obvious home is NoXMLStringer668_2 itself. Other elements probably derive from it and may well repeat the same pattern, but putting a new member there touches a type with a wider reach than these two classes, and I would have to check that no derived class already has a member of that name. Keeping the step beside Маршрут and Рейс solves the duplication I can point to. If it proves useful more widely, moving it up a level later is simple and the calls would not change.

I also considered going further and driving the attributes from a table of names and values, with a marker for the ones that skip ecranedString. For two and six attributes that is more machinery than the problem deserves, and it would bring the exception back as a flag in a list. Plain calls keep the order visible, which matters because the order of the calls is probably the order of the attributes in the output. Each name still appears twice on a line, once as text and once as the property; I accept that, since the text is part of the exported format and is better left explicit.

Two example values show that the output holds. With СтранАПОтпр equal to "RU", the present line computes ecranedString("RU") and passes the result to AddAttrib under the name СтранАПОтпр with true. Under the new line the helper receives "СтранАПОтпр" and "RU", computes the same ecranedString("RU") and makes the same AddAttrib call. With ДатаРейс equal to "01.02.2020", AddAttrib gets "01.02.2020" unwrapped both before and after, because that statement stays as it is and does not go through the helper.

Edge cases follow from the same equivalence. A null or empty value reaches ecranedString exactly as it does now, so whatever that method does with it still happens; the helper adds no check of its own. The property is still read first, then wrapped, then written, so an exception from any of the three steps surfaces at the same point in the sequence. The new class declares no constructor, no state and no overrides, so construction gains nothing that could run ahead of the elements' own constructors.

A few texts have to move with the code. The header comment describes the two elements, so it should mention the type they now share. The comment about ДатаРейс belongs directly above the date call, where it explains the one statement that differs instead of introducing five that do not. The public properties and the class names Маршрут and Рейс stay, and both are still NoXMLStringer668_2 through the new class, so code that handles them as that type keeps working. One thing remains to be checked: that nothing in the export looks at the direct base type of an element by reflection, which seems unlikely.

A test should pin the exported text for one route with one flight, comparing names, values and order for all eight attributes. The most useful input gives the airport name and the date a character that ecranedString alters, so that the expected text shows the name changed and the date untouched. Such a test should give the same result before and after this work, and it would catch the likeliest later slip, which is someone tidying the date call into the shared method for the sake of symmetry.

@@ -2,7 +2,8 @@
  * Wraps one route record and its flight records from Data668 as export elements. Маршрут keeps the
  * route in M and writes the sender and destination country attributes. Its constructor calls
  * initThis, which attaches one Рейс per item of M.Рейсы. Рейс only maps the flight record's fields
- * to six attributes and adds no children.
+ * to six attributes and adds no children. Both derive from МаршрутныйЭлемент668_2, which holds the
+ * one step they share: passing a value through ecranedString and writing it as an attribute.
  */
 using System.Collections.Generic;
 using DrasaVex.Client.Main.Export.NonXMLExport.Stringer668;
@@ -10,9 +11,26 @@
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc668_2
 {
     /// <summary>
+    /// Общая основа для сведений о маршруте и о рейсе
+    /// </summary>
+    public abstract class МаршрутныйЭлемент668_2 : NoXMLStringer668_2
+    {
+        /// <summary>
+        /// Passes the value through ecranedString and writes the result as an attribute. A value
+        /// that must be written as it stands goes to AddAttrib directly.
+        /// </summary>
+        /// <param name="name">Attribute name, exactly as it is exported.</param>
+        /// <param name="value">Raw value, not yet passed through ecranedString.</param>
+        protected void AddEcranedAttrib(string name, string value)
+        {
+            AddAttrib(name, ecranedString(value), true);
+        }
+    }
+
+    /// <summary>
     /// Сведения о маршруте перевозки
     /// </summary>
-    public class Маршрут : NoXMLStringer668_2
+    public class Маршрут : МаршрутныйЭлемент668_2
     {
         private Data668.ExportData668.Маршрут M;
 
@@ -45,8 +63,8 @@
 
         protected override void fillAttribs()
         {
-            AddAttrib("СтранАПОтпр", ecranedString(СтранАПОтпр), true);
-            AddAttrib("СтранАПНазн", ecranedString(СтранАПНазн), true);
+            AddEcranedAttrib("СтранАПОтпр", СтранАПОтпр);
+            AddEcranedAttrib("СтранАПНазн", СтранАПНазн);
         }
 
         protected override void initThis(ExportData exportData)
@@ -59,7 +77,7 @@
     /// <summary>
     /// Сведения о рейсе
     /// </summary>
-    public class Рейс : NoXMLStringer668_2
+    public class Рейс : МаршрутныйЭлемент668_2
     {
         private Data668.ExportData668.Рейс R;
 
@@ -77,12 +95,12 @@
 
         protected override void fillAttribs()
         {
-            // Every flight value except ДатаРейс goes through ecranedString.
-            AddAttrib("НаимАПОтпр", ecranedString(НаимАПОтпр), true);
-            AddAttrib("КодАПОтпр", ecranedString(КодАПОтпр), true);
-            AddAttrib("НаимАПНазн", ecranedString(НаимАПНазн), true);
-            AddAttrib("КодАПНазн", ecranedString(КодАПНазн), true);
-            AddAttrib("НомРейс", ecranedString(НомРейс), true);
+            AddEcranedAttrib("НаимАПОтпр", НаимАПОтпр);
+            AddEcranedAttrib("КодАПОтпр", КодАПОтпр);
+            AddEcranedAttrib("НаимАПНазн", НаимАПНазн);
+            AddEcranedAttrib("КодАПНазн", КодАПНазн);
+            AddEcranedAttrib("НомРейс", НомРейс);
+            // ДатаРейс is the only flight value that does not go through ecranedString.
             AddAttrib("ДатаРейс", ДатаРейс, true);
         }
     }
